The DS2510 software information gives the last firmware update and the last FPGA update only as text. A .NET caller that wants to know which of the two is newer, or whether an update is older than some cutoff, has to parse the strings itself, and comparing them as text gives wrong answers.

.NET code should be able to get both dates as real date values, stating the culture the text is written in, and get null when the text is not a readable date. The string properties and the scripting interface must stay exactly as they are.

LastFirmwareUpdate and LastFPGAUpdate are both declared as string, and the comment inside LastFirmwareUpdate already admits the consequence: a script has to parse the value before comparing it. The same burden falls on .NET code, which has a proper DateTime type available and gains nothing from the text form. LastFPGAUpdate has the same limitation, but only its description text hints at it.

The need is easy to show with two values. Suppose LastFirmwareUpdate returns "9/30/2019" and LastFPGAUpdate returns "10/1/2019". With the present members, string.CompareOrdinal puts the firmware text after the FPGA text, because '9' sorts above '1', so the firmware looks newer. With the new methods and an en-US culture, the caller gets 30 September 2019 and 1 October 2019, and the ordinary less-than operator says correctly that the FPGA update is the later one.

The obvious place for typed dates would be two more properties on the interface, or a change of the existing return types. I reject both. Any class that implements IPmDS2510SoftwareInformationInternal would stop compiling when a member is added, and changing string to DateTime would break everyone who reads the text today. The interface also carries InterfaceDeclaration with InterfaceIsIDispatch, and I know that the dispatch interface refers back to this type through a MethodOrigin attribute. New members here would therefore probably have to be mirrored there, which is a far bigger step than this need justifies. A default implementation inside the interface would avoid the first problem, but it depends on a language version and runtime that I have no reason to assume.

Extension methods fit better. A static class in the same namespace can read the existing string properties and convert them, while the interface keeps precisely the members it has. I mark the class ComVisible(false), as the interface itself is. Scripts cannot call extension methods, so for them nothing changes and the advice to parse the text remains true. I keep that comment and only add where .NET callers should turn. The file header says that every value is returned as a string, which would become too broad, so I narrow it to the interface members.

The harder question is how to read the text. Nothing in these declarations fixes a format, so I must not guess one. The text "03/04/2020" is 4 March under en-US and 3 April under en-GB, and choosing either silently would produce plausible but wrong dates. I therefore make the format provider a required parameter of both methods, so that each caller has to think about it. Passing null is allowed and means the current culture, which is how DateTime.TryParse already treats a null provider, and the parameter documentation says so.

When the text cannot be read, I return null instead of throwing. An empty string, a null string or a word such as "unknown" all make DateTime.TryParse return false, so all three give null. Whether a device that has never been updated really returns such text still has to be checked, but a missing date seems a normal condition for this kind of information and not an error. A caller who needs to tell the cases apart still has the original string. With nullable dates, a less-than comparison against null is simply false, so callers should test for a value before drawing conclusions.

Both methods share one private helper, so the firmware date and the FPGA date cannot drift apart in how they treat culture or unreadable text. The file needs System for DateTime and IFormatProvider, and System.Globalization for DateTimeStyles. I use DateTimeStyles.None because there is no stated time zone to adjust for.

Two things outside these declarations need checking. The interface generator probably looks only for types that carry InterfaceDeclaration, in which case it ignores the static class. In addition, the extension methods apply to objects typed as IPmDS2510SoftwareInformationInternal, so code that holds only the dispatch interface type may need a cast first, depending on what the implementing class supports.

A test can use a small stub that implements the interface. It should pin down that "9/30/2019" and "10/1/2019" under en-US yield the two dates in the right order, that "03/04/2020" yields different dates under en-US and en-GB, and that null, empty and non-date text all yield null. Giving the stub different firmware and FPGA texts also proves that each method reads its own property.

@@ -2,8 +2,11 @@
  * Read-only firmware details for one hardware device: firmware, FPGA, core FPGA and BIOS versions,
  * plus when the firmware and FPGA were last updated. ComVisible(false) keeps this .NET interface
  * itself out of COM type exposure, while InterfaceDeclaration gives the name of the dispatch
- * interface it declares. Every value is returned as a string.
+ * interface it declares. Every interface member returns a string; the extension methods below
+ * give .NET callers the two update dates as DateTime values.
  */
+using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Types.InterfaceGenerator;
 using System.ComponentModel;
@@ -13,6 +16,10 @@
     /// <summary>
     /// IPmDS2510SoftwareInformation interface (RCP/HIL device).
     /// </summary>
+    /// <remarks>
+    /// .NET callers that need the update dates as DateTime values find them in
+    /// PmDS2510SoftwareInformationExtensions.
+    /// </remarks>
     [ComVisible(false)]
     [Description("IPmDS2510SoftwareInformation interface (RCP/HIL device).")]
     [InterfaceDeclaration("torneTec.PlatformManagement.Automation", "IPmDS2510SoftwareInformation", ComInterfaceType.InterfaceIsIDispatch)]
@@ -33,7 +40,7 @@
         string LastFirmwareUpdate
         {
             // Update dates are returned as strings, not as DateTime, so a script has to parse them
-            // before comparing them.
+            // before comparing them. .NET callers can use GetLastFirmwareUpdateDate instead.
             [Description("Gets the date of the last firmware update as a string.")]
             get;
         }
@@ -52,6 +59,7 @@
         /// </summary>
         string LastFPGAUpdate
         {
+            // Also a string for scripts; .NET callers can use GetLastFPGAUpdateDate instead.
             [Description("Gets the date of the last FPGA update as a string.")]
             get;
         }
@@ -75,4 +83,43 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Typed access to the update dates for .NET callers. Extension methods are not part of the
+    /// dispatch interface, so scripts keep using the string properties.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PmDS2510SoftwareInformationExtensions
+    {
+        /// <summary>
+        /// Gets the date of the last firmware update, or null if the text is not a readable date.
+        /// </summary>
+        /// <param name="information">The software information to read.</param>
+        /// <param name="provider">The culture the text is written in; null means the current culture.</param>
+        public static DateTime? GetLastFirmwareUpdateDate(this IPmDS2510SoftwareInformationInternal information, IFormatProvider provider)
+        {
+            return ParseUpdateDate(information.LastFirmwareUpdate, provider);
+        }
+
+        /// <summary>
+        /// Gets the date of the last FPGA update, or null if the text is not a readable date.
+        /// </summary>
+        /// <param name="information">The software information to read.</param>
+        /// <param name="provider">The culture the text is written in; null means the current culture.</param>
+        public static DateTime? GetLastFPGAUpdateDate(this IPmDS2510SoftwareInformationInternal information, IFormatProvider provider)
+        {
+            return ParseUpdateDate(information.LastFPGAUpdate, provider);
+        }
+
+        private static DateTime? ParseUpdateDate(string text, IFormatProvider provider)
+        {
+            DateTime date;
+            if (DateTime.TryParse(text, provider, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+
+            return null;
+        }
+    }
 }
